When a step requires a .NET Framework version other than the default 2.0 and has no download link configured, running it still opens the one built-in page, which can lead users to the wrong framework. It should fail with an error naming the version and the missing setting.

Execute reads DownloadLink and, when that is empty, falls back to a single hard-coded Microsoft page. It never looks at which framework version the step asks for. The page is fixed, so it can suit only one version, and that is probably the default 2.0, given that DotNetFramework20VersionName is the fallback version in this class. For any other version the user is sent to a page for something else, may install it, and most likely finds the step still unsatisfied.

The cause is a missing link between the two settings, so I read FrameworkVersion in Execute whenever no link is configured, with the same default constant. If it differs from that constant, I throw. A table of pages per version is the obvious alternative, but such links age, and the product configuration already has a setting for exactly this. Opening nothing silently would leave the user with a step that appears to do nothing. An exception that names the version and DownloadLink points at the configuration that needs correcting.

Take FrameworkVersion "v3.5" with no DownloadLink. Today dotNetDownloadLink becomes the built-in address and Process.Start opens it. With the check in place, Execute throws "No download link is configured for .NET Framework 'v3.5'. Verify that the DownloadLink value is set in the Product xml" before anything starts. With "v3.5" and a link of its own, the check is skipped and that link opens as now. With neither property set, the version resolves to the default and the built-in page still opens.

I compare without regard to case, so a default version written with a capital V keeps its page. Service packs stay out of this: I can't tell from the address which pack it offers. Whatever runs the step has to present the exception sensibly, which still needs checking, though Process.Start can already throw there. The summary and the header comment both need the new condition. A test should pin down the throw for a non-default version without a link, including the version in the message; that path never reaches Process.Start, so no browser opens.

@@ -1,7 +1,8 @@
 /*
  * Checks that a configured .NET Framework version and service pack are installed. The step is
  * treated as satisfied and hidden on operating systems newer than an optional maximum family.
- * Running the step opens a download location.
+ * Running the step opens a download location. The built-in location serves only the default
+ * framework version, so any other version needs a configured download link.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,21 @@
         /// <summary>
         /// Uses the DownloadLink property when it is not empty and a built-in default otherwise,
         /// and passes the result to Process.Start. Nothing is installed or waited for here.
+        /// Throws if DownloadLink is empty and FrameworkVersion is not the default version, because
+        /// the built-in link does not serve other versions.
         /// </summary>
         protected internal override void Execute()
         {
             string dotNetDownloadLink = GetProperty("DownloadLink");
+            if (string.IsNullOrEmpty(dotNetDownloadLink))
+            {
+                string frameworkName = GetProperty("FrameworkVersion", DotNetFramework20VersionName);
+                if (!string.Equals(frameworkName, DotNetFramework20VersionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception(string.Format("No download link is configured for .NET Framework '{0}'. Verify that the DownloadLink value is set in the Product xml", frameworkName));
+                }
+            }
+
             dotNetDownloadLink = string.IsNullOrEmpty(dotNetDownloadLink) ? "http://www.microsoft.com/downloads/details.aspx?FamilyID=0856EACB-4362-4B0D-8EDD-AAB15C5E04F5" : dotNetDownloadLink;
             Process.Start(dotNetDownloadLink);
         }
